Today a view can only get a generated view model through a factory class that implements IViewModelFactory and is also registered in the service provider. For a simple view model that needs one line of construction, this forces a whole class plus a container registration. We want the repository, when it is used directly, to accept a plain delegate at registration time that builds the view model from the view path. The existing rules stay the same: a binding context passed by the caller still wins, and each path can still be registered only once.

The repository stores each path as a Tuple of two types: the view type and a factory type. The factory type is NullViewModelFactory when the caller used the single-type Register. At retrieval, it resolves the view from the injected IServiceProvider and checks that it is a BindableObject. If the caller passed no binding context and the factory type is not NullViewModelFactory, it resolves the factory type from the provider again and awaits CreateViewModel(viewPath). The only way to get an automatic view model is therefore a class implementing IViewModelFactory that the container knows about. Both the tuple and the factory branch rely on that assumption.

That is heavy for the common case. Many views only need a view model that can be built inline, perhaps one that takes the path. A caller who knows exactly how to build it must still declare a type and add it to the service collection. If they forget the container step, GetService returns null and the cast-and-await line fails with a null reference rather than a helpful message. A delegate captured at registration has no such failure mode, because nothing has to be resolved.

I want a registration overload on ViewRepository that takes the view type as a generic argument, the path, and a Func<string, Task<object>>. The Func matches the shape of IViewModelFactory.CreateViewModel, so the delegate gets the same view path a factory would and returns a task in the same way. This keeps the two styles of registration consistent in behaviour. Only the source of the view model differs.

One alternative the code suggests is to wrap the delegate in an IViewModelFactory and keep the tuple of types. That does not work, because the repository resolves factories by type from the provider on every retrieval, and a per-path delegate instance has no type the container could return. Another option is a second dictionary keyed by path that holds only delegates. That would split one registration across two maps, and the duplicate-path check would stop covering both. So I replace the Tuple with a small private ViewRegistration class. It holds the view type, the factory type and an optional delegate, and one dictionary remains the single source of truth. Dictionary.Add still throws ArgumentException for a path already registered by either style.

Delegate registrations store NullViewModelFactory as their factory type. That keeps the invariant that the factory type is never null. It also means that if the delegate were absent, the existing NullViewModelFactory check would skip the factory branch. I pass null as the delegate for the type-based registrations. Register<TView>(string) still routes through Register<TView, NullViewModelFactory>, so its behaviour is unchanged.

In Retrieve, precedence becomes: caller-supplied binding context first, then the registered delegate, then the registered factory type. The existing comment that says the registered factory is not called when a context is passed needs to mention the delegate too. The comment above the dictionary still describes Item1 and Item2, and the file header says the factory type must be resolvable from the provider. Both have to be rewritten so they describe the new storage and the fact that a delegate needs no container registration. The "No view type found" error and the view-resolution and BindableObject checks do not change. Only the name of the local that holds the lookup result changes.

Edge cases: a null delegate passed to the new overload should fail at registration time with ArgumentNullException rather than at retrieval much later. I check it before the dictionary is touched, so a rejected call leaves no half-registered path behind. A delegate that returns a task of null sets BindingContext to null, exactly as a factory returning null would today. Overload resolution is safe: Register<TView>(string) and Register<TView>(string, Func<string, Task<object>>) differ in arity, so existing calls compile as before. The new overload lives only on the concrete class, not on IViewRepository. Code that holds the interface, such as the example app that registers the repository as a singleton behind IViewRepository, does not see it. Tests and other code that construct ViewRepository directly can call it. Widening the interface is probably a separate decision.

Examples: today, Register<ContentPage, HomeFactory>("home") followed by Retrieve<ContentPage>("home") resolves HomeFactory from the provider and sets BindingContext to whatever it returns. That stays the same. With the new overload, Register<ContentPage>("home", p => Task.FromResult<object>(new HomeViewModel(p))) followed by Retrieve<ContentPage>("home") gives a page whose BindingContext is a HomeViewModel built with "home". No factory type is involved, and only ContentPage needs to be in the provider. Retrieve<ContentPage>("home", existingVm) on the same registration sets BindingContext to existingVm, and the delegate is never invoked.

If "home" is registered with the delegate and then again with Register<ContentPage>("home"), the second call throws ArgumentException from Dictionary.Add, just as two type-based registrations would today. The comment in Register<TView, TViewModelFactory> about single registration and ordinal, case-sensitive keys stays accurate. The new overload uses the same Add, so it inherits that comparison. Tests should pin down four things: the delegate receives the exact view path; a caller-supplied binding context suppresses the delegate; a null delegate is rejected with ArgumentNullException; and a duplicate path across both registration styles throws. A further test should confirm that a delegate-registered view works when the service collection contains only the view type and no factory.

@@ -1,9 +1,10 @@
 /*
  * Maps string view paths to a view type and a view model factory type, then builds views on demand
- * from the service provider. Register stores the pair; Retrieve looks it up, resolves the view,
- * checks that it is a BindableObject and sets its BindingContext either from the caller or from
- * the factory. Both the view type and the factory type must be resolvable from the injected
- * provider, and a path must be registered before it can be retrieved.
+ * from the service provider. Register stores the pair, or the view type with a view model delegate;
+ * Retrieve looks it up, resolves the view, checks that it is a BindableObject and sets its
+ * BindingContext from the caller, the delegate or the factory. The view type and any factory type
+ * must be resolvable from the injected provider; a delegate needs no registration there. A path
+ * must be registered before it can be retrieved.
  */
 namespace Component.Core.Forms.Repositories
 {
@@ -20,11 +21,11 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// Key is the view path; Item1 is the view type and Item2 the factory type, or
-        /// NullViewModelFactory when no factory was given.
+        /// Key is the view path; the value holds the view type, the factory type (NullViewModelFactory
+        /// when no factory was given) and an optional view model delegate.
         /// </summary>
-        private readonly IDictionary<string, Tuple<Type, Type>> _typeDictionary =
-            new Dictionary<string, Tuple<Type, Type>>();
+        private readonly IDictionary<string, ViewRegistration> _registrations =
+            new Dictionary<string, ViewRegistration>();
 
         public ViewRepository(IServiceProvider serviceProvider)
         {
@@ -46,18 +47,38 @@
             // Dictionary.Add throws ArgumentException when the path is already present, so each
             // path can be registered only once; the default string comparison is ordinal and
             // case-sensitive.
-            _typeDictionary.Add(viewPath, Tuple.Create(typeof(TView), typeof(TViewModelFactory)));
+            _registrations.Add(viewPath, new ViewRegistration(typeof(TView), typeof(TViewModelFactory), null));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Registers a view at the given path whose binding context is produced by a delegate
+        /// instead of a factory resolved from the service provider.
+        /// </summary>
+        /// <typeparam name="TView">The view type, which must be resolvable from the service provider.</typeparam>
+        /// <param name="viewPath">The path the view is retrieved by.</param>
+        /// <param name="viewModelFactory">Creates the view model for the path when no binding context is passed to Retrieve.</param>
+        public Task Register<TView>(string viewPath, Func<string, Task<object>> viewModelFactory)
+        {
+            if (viewModelFactory == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelFactory));
+            }
+
+            // Shares the dictionary with the type based registrations, so a path is still unique
+            // across both kinds.
+            _registrations.Add(viewPath, new ViewRegistration(typeof(TView), typeof(NullViewModelFactory), viewModelFactory));
             return Task.CompletedTask;
         }
 
         /// <inheritdoc cref="IViewRepository.Retrieve{TView}" />
         public async Task<TView> Retrieve<TView>(string viewPath, object bindingContext = null)
         {
-            var tuple = _typeDictionary.ContainsKey(viewPath)
-                ? _typeDictionary[viewPath]
+            var registration = _registrations.ContainsKey(viewPath)
+                ? _registrations[viewPath]
                 : null;
 
-            if (tuple == null)
+            if (registration == null)
             {
                 throw new InvalidOperationException(string.Format(
                     CultureInfo.InvariantCulture,
@@ -66,8 +87,8 @@
                     viewPath));
             }
 
-            var viewType = tuple.Item1;
-            var viewModelFactoryType = tuple.Item2;
+            var viewType = registration.ViewType;
+            var viewModelFactoryType = registration.ViewModelFactoryType;
 
             var view = _serviceProvider.GetService(viewType);
 
@@ -87,11 +108,16 @@
                     typeof(TView)));
             }
 
-            // A caller-supplied binding context wins over the factory, so the registered factory
-            // is not called at all in that case.
+            // A caller-supplied binding context wins over the delegate and the factory, so neither
+            // is called at all in that case.
             if (bindingContext != null)
             {
                 bindableObject.BindingContext = bindingContext;
+            }
+            else if (registration.ViewModelFactory != null)
+            {
+                // A delegate registered with the path is invoked instead of resolving a factory.
+                bindableObject.BindingContext = await registration.ViewModelFactory(viewPath);
             }
             else if (viewModelFactoryType != typeof(NullViewModelFactory))
             {
@@ -105,6 +131,22 @@
             return (TView) view;
         }
 
+        private class ViewRegistration
+        {
+            public ViewRegistration(Type viewType, Type viewModelFactoryType, Func<string, Task<object>> viewModelFactory)
+            {
+                ViewType = viewType;
+                ViewModelFactoryType = viewModelFactoryType;
+                ViewModelFactory = viewModelFactory;
+            }
+
+            public Type ViewType { get; }
+
+            public Type ViewModelFactoryType { get; }
+
+            public Func<string, Task<object>> ViewModelFactory { get; }
+        }
+
         private class NullViewModelFactory : IViewModelFactory
         {
             public Task<object> CreateViewModel(string viewPath)
